Printer calls in the directory service do not reliably let go of what they open. When deleting, moving or renaming fails, the printer object stays open, and so does the target room during a move. Asking for a printer's room leaves the printer open even on success, and enabling or disabling a printer never releases the SetACL component. In a long-running service these leftovers pile up. Every call should give back whatever it opened, however it ends. Results and messages should stay as they are, and trouble while cleaning up after a failure must be logged without hiding the original error.

The service opens a fresh object for almost every call, and what happens to it afterwards depends on how the call ends. In deletePrinter, movePrinter and renamePrinter the call to Close stands after the real work, in the same straight line of code. If Delete, Move or Rename throws, control leaves that line and Close is never reached. The comment in deletePrinter says as much: the printer object is left open when Delete throws.

movePrinter has the widest gap, because it opens two objects. The printer comes first and the room second, so a target room that cannot be resolved already strands the printer before any move is tried. If Move itself throws, both stay open. There is a smaller hole on the good path as well: the room is closed first, and should that Close throw, the printer's Close is skipped.

getPrinterRoom is different in that it leaks every time. It opens a Printer, returns p.getRoomName() directly and has no Close at all. It is also a plain query, the kind of call a client may repeat often, so it is probably the largest source of leftovers even though nothing goes wrong in it.

enablePrinter and disablePrinter do not use Printer, but they have the same weakness with another resource. Each creates a SetACLCOMServer and simply lets the reference go out of scope. The COM object then lives until the garbage collector gets round to its wrapper, which in a quiet service can take a long time. Nothing in either method releases it, whether the seven steps succeed or one of them throws.

The obvious fix is a using block, but the code only shows that Printer and Room have a Close method. Whether they implement IDisposable would still have to be checked, and I don't want to depend on it. A finally block with p.Close() in it is the next candidate. It has a trap: if the work throws and Close then throws too, the second exception replaces the first, and the caller reads about a failed close instead of the failed rename.

So I treat the two endings differently. After work that failed, closing is best effort: an error from Close is logged through errorLogHandling and the original exception travels on with a bare throw, which keeps it the one the method reports. After work that succeeded, Close is called plainly and may throw, just as it does now. A Close that fails after a successful Rename therefore still reaches the method's catch block, and I change no outcome there that nobody asked about.

That rule belongs in one place and not in three methods. runAndClose takes the work and the closing call as two Action values and holds the rule. usePrinter and useRoom sit on top of it, open the object and hand it to the work. The closing call is written as a lambda, not as a method group, because that compiles whatever Close returns. The error author is passed along so that a cleanup error during deletion is logged under PrinterDeletion, and one from a move or rename under PrinterDirectoryService.

In movePrinter the calls nest: the room is opened inside the work done on the printer. That keeps today's order, with the printer opened first, the room second, the move after both, and the room closed before the printer. It also means that any exception from opening, using or closing the room passes through the printer's cleanup. The three log texts stay word for word and are written at the same points relative to the move.

Take movePrinter("PR-01", "R204") where R204 cannot be resolved. Under the present lines the Printer for PR-01 is built, the Room constructor throws, and both Close calls are skipped, so one printer object remains open. Under the new lines the same exception leaves useRoom, runAndClose closes the printer and rethrows, and nothing remains open. The first log text, about preparing to move PR-01 to R204, is written in both cases, and the exception that reaches the catch block is the same one.

getPrinterRoom needs its own treatment, because it is the one method where closing is new on the good path. Suppose getPrinterRoom("PR-01") finds the room R204. Today it returns R204 and leaves the printer open. If I closed plainly and Close threw, a caller who gets R204 today would be sent into the catch block instead. So here the quiet close runs in a finally block: the answer is still R204, the printer is closed, and a failing Close only shows up in the log under PrinterRoom.

For the SetACL component I declare the variable before the try block, keep the creation inside it and release in a finally block after the catch. Creation has to stay inside, since a component that is not registered throws there and must still become a canceled report. In that case the variable is null and the release does nothing. I also ask Marshal.IsComObject first, because Marshal.ReleaseComObject rejects anything that is not a runtime callable wrapper, and a managed substitute behind the interop type would otherwise log an error on every call. One release is enough, as each method creates its own instance and hands it to nobody.

The release runs after the return value has been built, in both the success and the failure branch, so neither report can be affected by it. An error while releasing goes through the same quiet path as a failing Close. The sequence of SetACL steps, their arguments and their messages are not part of this problem, and I leave them alone.

For callers nothing changes in shape. The program has an IPrinterDirectoryService and a client for it among its service references, and the public methods keep their names, parameters and return types, so that contract stands. What an operator may notice is an additional log entry when cleanup fails after a failure, or after a room lookup. Three comments become untrue, the two about Close being reached only on success and the one saying the printer is never closed, so they go. The class summary gains a sentence stating the new promise.

Tests should pin down the endings more than the happy path. With a directory test double, a throwing Rename should leave the printer closed and report Rename's message even if Close throws too. An unresolvable room should leave the printer closed, and a throwing Move should close the room first and the printer second. A room lookup should return the name when Close throws, while a Close that throws after a successful Delete should still give a canceled report. The constructor builds its own Connection, so these probably have to run against a test directory unless that is opened up first.

@@ -4,6 +4,7 @@
 using obvoTix.Shared.ErrorHandling;
 using obvoTix.Shared.Enums;
 using System;
+using System.Runtime.InteropServices;
 using obvoTix.DirectoryService.Common;
 
 namespace obvoTix.DirectoryService.Services
@@ -11,6 +12,7 @@
     /// <summary>
     /// Each call opens the printer or room anew through the shared connection, and every failure is
     /// logged and turned into a canceled status report instead of being thrown to the caller.
+    /// Whatever a call opens is given back before it returns, whether it succeeds or fails.
     /// </summary>
     public class PrinterDirectoryService : IPrinterDirectoryService
     {
@@ -31,6 +33,72 @@
             errorLogHandling = new ErrorLogHandling();
             statusReport = new StatusReport();
         }
+
+        /// <summary>
+        /// Öffnet einen Drucker, führt die Aktion damit aus und schließt ihn in jedem Fall wieder
+        /// </summary>
+        /// <param name="PrinterName"></param>
+        /// <param name="author"></param>
+        /// <param name="action"></param>
+        private void usePrinter(string PrinterName, ErrorAuthorType author, Action<Printer> action)
+        {
+            Printer p = new Printer(_Connection, _Configuration, PrinterName);
+            runAndClose(() => action(p), () => p.Close(), author);
+        }
+
+        /// <summary>
+        /// Öffnet einen Raum, führt die Aktion damit aus und schließt ihn in jedem Fall wieder
+        /// </summary>
+        /// <param name="RoomName"></param>
+        /// <param name="author"></param>
+        /// <param name="action"></param>
+        private void useRoom(string RoomName, ErrorAuthorType author, Action<Room> action)
+        {
+            Room r = new Room(_Connection, _Configuration, RoomName, false);
+            runAndClose(() => action(r), () => r.Close(), author);
+        }
+
+        /// <summary>
+        /// Führt die Aktion aus und schließt danach das zugehörige Objekt
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="close"></param>
+        /// <param name="author"></param>
+        private static void runAndClose(Action action, Action close, ErrorAuthorType author)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The caller must see why the work failed, so an error from closing is only logged
+                // and the original exception goes on.
+                closeQuietly(close, author);
+                throw;
+            }
+
+            // After successful work an error from closing still reaches the caller.
+            close();
+        }
+
+        /// <summary>
+        /// Schließt ein Objekt; Fehler dabei werden nur protokolliert
+        /// </summary>
+        /// <param name="close"></param>
+        /// <param name="author"></param>
+        private static void closeQuietly(Action close, ErrorAuthorType author)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                errorLogHandling.ProcessError(e, author);
+            }
+        }
+
         /// <summary>
         /// Löscht einen Drucker im AD
         /// </summary>
@@ -41,14 +109,11 @@
             try
             {
                 // The Room argument is never read; the printer is found by name alone.
-                Printer p = new Printer(_Connection, _Configuration, PrinterName);
-
-                // Drucker löschen
-                p.Delete();
-
-                // Close is reached only on success; if Delete throws, the printer object is left
-                // open.
-                p.Close();
+                usePrinter(PrinterName, ErrorAuthorType.PrinterDeletion, p =>
+                {
+                    // Drucker löschen
+                    p.Delete();
+                });
 
                 return statusReport.CreateSuccessFullStatusReport("Drucker " + PrinterName + " wurde erfolgreich gelöscht.");
             }
@@ -72,18 +137,18 @@
             {
                 // Drucker und neuen Raum setzen
                 Log.WriteInformation("Preparing to move printer " + PrinterName + " to " + newRoom);
-                // The room is opened with false as its last argument before the move, so a room
-                // that cannot be resolved ends the call before the printer is touched.
-                Printer p = new Printer(_Connection, _Configuration, PrinterName);
-                Room r = new Room(_Connection, _Configuration, newRoom, false);
-                Log.WriteInformation("PrinterPath: " + p.Path + "\nRoomPath: " + r.RoomPrinterPath);
-                // Drucker Verschieben
-                p.Move(r.RoomPrinterPath);
-                Log.WriteInformation("Printer moved successfully");
-                // Both objects are closed only after a successful move; an exception skips these
-                // calls.
-                r.Close();
-                p.Close();
+                usePrinter(PrinterName, ErrorAuthorType.PrinterDirectoryService, p =>
+                {
+                    // The room is opened before the move, so a room that cannot be resolved ends
+                    // the call before the printer is touched. It is closed before the printer.
+                    useRoom(newRoom, ErrorAuthorType.PrinterDirectoryService, r =>
+                    {
+                        Log.WriteInformation("PrinterPath: " + p.Path + "\nRoomPath: " + r.RoomPrinterPath);
+                        // Drucker Verschieben
+                        p.Move(r.RoomPrinterPath);
+                        Log.WriteInformation("Printer moved successfully");
+                    });
+                });
                 return statusReport.CreateSuccessFullStatusReport("Drucker " + PrinterName + " wurde erfolgreich umgezogen.");
             }
             catch (Exception e)
@@ -103,11 +168,12 @@
         {
             try
             {
-                Printer p = new Printer(_Connection, _Configuration, PrinterName);
                 // The success message names both the old and new name, so the old name must still
                 // be held in PrinterName after Rename.
-                p.Rename(newName);
-                p.Close();
+                usePrinter(PrinterName, ErrorAuthorType.PrinterDirectoryService, p =>
+                {
+                    p.Rename(newName);
+                });
                 return statusReport.CreateSuccessFullStatusReport("Drucker " + PrinterName + " wurde erfolgreich in " + newName + " umbenannt.");
             }
             catch (Exception e)
@@ -127,8 +193,16 @@
             try
             {
                 Printer p = new Printer(_Connection, _Configuration, PrinterName);
-                // The printer object is never closed here.
-                return p.getRoomName();
+                try
+                {
+                    return p.getRoomName();
+                }
+                finally
+                {
+                    // An error from closing must not take the place of a room name that was
+                    // already found, so it is only logged.
+                    closeQuietly(() => p.Close(), ErrorAuthorType.PrinterRoom);
+                }
             }
             catch (Exception ex)
             {
@@ -150,12 +224,15 @@
         {
             // Every SetACL call returns 0 on success; any other value throws a numbered exception,
             // so the number in the report shows which step failed.
+            // Declared outside the try block so that it can be released however the call ends.
+            SetACLCOMLibrary.SetACLCOMServer objSetACL = null;
+
             try
             {
                 // Create instance
                 // The interop type's coclass is the component (CLSID 13379563-8F21-4579-8AC7-CBCD488735DB);
                 // Mono has no Marshal.GetTypeFromCLSID.
-                SetACLCOMLibrary.SetACLCOMServer objSetACL = new SetACLCOMLibrary.SetACLCOMServer();
+                objSetACL = new SetACLCOMLibrary.SetACLCOMServer();
 
                 // Each step reuses this variable, and only Run's failure message carries the code
                 // itself.
@@ -222,6 +299,10 @@
                 errorLogHandling.ProcessError(e, ErrorAuthorType.PrinterDirectoryService);
                 return statusReport.CreateCanceledStatusReport("Printer " + PrinterName + " could not be enabled:\n" + e.Message);
             }
+            finally
+            {
+                releaseSetACL(objSetACL);
+            }
         }
 
         /// <summary>
@@ -234,12 +315,14 @@
         {
             // Apart from the fixed Print permission, denied instead of granted, and an apply-to of
             // 3 instead of 2, this follows the same seven steps as enablePrinter.
+            SetACLCOMLibrary.SetACLCOMServer objSetACL = null;
+
             try
             {
                 // Create instance
                 // The interop type's coclass is the component (CLSID 13379563-8F21-4579-8AC7-CBCD488735DB);
                 // Mono has no Marshal.GetTypeFromCLSID.
-                SetACLCOMLibrary.SetACLCOMServer objSetACL = new SetACLCOMLibrary.SetACLCOMServer();
+                objSetACL = new SetACLCOMLibrary.SetACLCOMServer();
 
                 long returnValue;
 
@@ -300,6 +383,24 @@
                 errorLogHandling.ProcessError(e, ErrorAuthorType.PrinterDirectoryService);
                 return statusReport.CreateCanceledStatusReport("Printer " + PrinterName + " could not be disabled:\n" + e.Message);
             }
+            finally
+            {
+                releaseSetACL(objSetACL);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die SetACL-Komponente frei; Fehler dabei werden nur protokolliert
+        /// </summary>
+        /// <param name="objSetACL"></param>
+        private static void releaseSetACL(SetACLCOMLibrary.SetACLCOMServer objSetACL)
+        {
+            // The object is null if creating it failed, and ReleaseComObject accepts only real COM
+            // objects.
+            if (objSetACL != null && Marshal.IsComObject(objSetACL))
+            {
+                closeQuietly(() => Marshal.ReleaseComObject(objSetACL), ErrorAuthorType.PrinterDirectoryService);
+            }
         }
     }
 }
